Looking up a server's id by name only succeeds when all four names are identical to the employee record. A difference in letter case, a stray space at either end, or a name left unset where the record has a blank makes the lookup return -1, although the person is obvious. In those cases, please resolve the server when exactly one employee fits, and log a warning that the names are not identical. Identical names must still win. If several employees fit, return -1 and log how many. A server with neither first nor last name must not benefit from the looser comparison.

GetServerId compares names with plain string equality. The part of the condition next to the assignment, employee.MiddleName.Equals(middleName) and employee.NickName.Equals(nickName), is ordinal and case sensitive, and the summary says all four names have to be equal. The first employee that passes supplies the id. If nobody passes, serverId stays null and the caller gets -1 along with a block of warnings.

The warnings speak of two employee databases, so the names are probably typed in twice by people. Typing differences such as "annie" against "Annie", or a trailing space after a last name, are then likely. They say nothing about who the server is, yet they cost the caller the id. An unset middle name is similar: a blank string's Equals given null is false, so a server without a middle name does not match a record that holds an empty one.

I want a second, looser comparison that ignores case and surrounding spaces and treats unset as blank. It must never override an identical match. Replacing the strict condition outright would be shorter, but the first employee in list order would then win even when a later one is identical, and some servers that resolve correctly today would get another id. So the strict condition stays where it is with its break, and the loose test only runs for employees that fail it. Loose hits are remembered in locals and considered only after the loop ends.

The other risk is guessing. With the strict rule, taking the first match is at least a match on identical names. With a loose rule, two employees can fit, and charging a table to whichever comes first would be worse than reporting failure. I therefore count the loose hits and accept one only when the count is exactly 1. With two or more the result stays -1, and the existing warning block gains a line with the count, because "failed to find match" alone would send someone looking for a missing employee rather than for two similar ones.

Take a server with first name "Ann", last name "Lee", no middle name and nick name "annie", and a single employee with id 7 recorded as "Ann", "Lee ", an empty middle name and "Annie". Today the strict test fails, so the method logs its warnings and returns -1. With the loose comparison, "Lee " trims to "Lee", the unset middle name equals the empty one, and the nick names agree apart from case. The count is 1, serverId becomes 7, one warning names that id, and 7 is returned.

Now add a second employee, id 12, recorded as "ANN", "Lee", an empty middle name and "Annie". Today the answer is -1, and it stays -1, since the count is 2. The log now also says that 2 employees match loosely. If a third employee with id 15 carries exactly the server's four names, with the middle name set to empty on both sides, the strict test picks 15 wherever it sits in the list, and the earlier loose hits are dropped.

A nameless server needs care. If all four names are unset, treating unset as blank would make it fit a record whose names are all blank, and a lone blank record would then be handed out as a server. The loose comparison therefore refuses when first and last name are both blank. The strict path is untouched, so such a server gets what it gets now.

The try block matters as well. If reading the list throws part way through, one loose hit proves nothing, because a second could follow. Accepting the hit after the loop but inside the try means an exception skips that step, and the catch and the not-found block run as before. A null name on the employee side still throws in the strict condition when that comparison is reached. I leave that alone, since it is a different question from how names are compared.

The loose id goes into serverId just like a strict one, so later calls skip the scan and the warning is logged once per object. It also means Equals can compare by id for such servers. I keep the hit and the count as locals rather than fields because the class holds its data in public fields and probably travels serialized, and extra fields could alter that shape. The signature stays as it is, so callers need no change. They simply see an id in cases that used to give -1. I compare with OrdinalIgnoreCase so that the result does not depend on the machine's culture.

A test should pin the lone loose match returning 7 with its warning, the two-way tie returning -1 with the count, an identical match winning when it comes after a loose one, the nameless server against a blank record staying at -1, and an enumeration that throws after one loose hit also giving -1. The advice that all fields must match stays in the log text, because identical records remain the recommended setup. The comments that describe the lookup have to mention the new rule.

@@ -2,7 +2,8 @@
  * Carries the data for a table being opened: table, guest, party size, loyalty card, cell number,
  * an optional server and free-form details. MoveTableEventArgs reuses it as the destination of a
  * move. The nested Server identifies a server either by id or by four name fields. GetServerId
- * turns the names into an id by scanning the employee list and keeps the result. Equality covers
+ * turns the names into an id by scanning the employee list and keeps the result; names that differ
+ * only in case or surrounding spaces are accepted when a single employee fits. Equality covers
  * table, loyalty card, server and guest name.
  */
 using System;
@@ -48,11 +49,15 @@
 
             /// <summary>
             /// Looks up a missing id by scanning entities.Employees for the first employee whose
-            /// four names equal these. The id found is stored in serverId, so later calls skip the
-            /// scan and Equals can compare by id.
+            /// four names equal these. Without such an employee, one that passes HasSimilarNames is
+            /// taken, provided no other employee passes it too. The id found is stored in serverId,
+            /// so later calls skip the scan and Equals can compare by id.
             /// </summary>
             public int GetServerId(IAlohaEntities entities, ILogWriter debout)
             {
+                int? looseId = null;
+                int looseMatches = 0;
+
                 try
                 {
                     if (null == serverId)
@@ -67,6 +72,20 @@
                                 serverId = employee.Id;
                                 break;
                             }
+
+                            if (HasSimilarNames(employee))
+                            {
+                                looseId = employee.Id;
+                                looseMatches++;
+                            }
+                        }
+
+                        // A loose match counts only after the whole list was read without an exact
+                        // match, and only when no second employee fits as well.
+                        if (null == serverId && 1 == looseMatches)
+                        {
+                            serverId = looseId;
+                            debout.Write(LogSeverityLevel.warning, "Server name is not identical to the employee record (case, spaces or blank fields); using employee id {0}", looseId.Value.ToString());
                         }
                     }
                 }
@@ -85,12 +104,41 @@
                     debout.Write(LogSeverityLevel.warning, "Middle Name: \"{0}\"", middleName);
                     debout.Write(LogSeverityLevel.warning, "Last Name: \"{0}\"", lastName);
                     debout.Write(LogSeverityLevel.warning, "Nick Name: \"{0}\"", nickName);
+                    if (looseMatches > 1)
+                    {
+                        debout.Write(LogSeverityLevel.warning, "{0} employees match when case and surrounding spaces are ignored, so none was chosen.", looseMatches.ToString());
+                    }
                     debout.Write(LogSeverityLevel.warning, "*ALL* fields must match in Aloha's employee database and Guest Manager's employee database.");
                 }
 
-                // A result of -1 means no match; serverId itself stays null in that case, so the
-                // next call scans again.
+                // A result of -1 means no match, or several loose ones; serverId itself stays null
+                // in that case, so the next call scans again.
                 return null != serverId ? serverId.Value : -1;
+            }
+
+            /// <summary>
+            /// Compares the four names loosely, see IsSimilarName. A server with neither a first
+            /// nor a last name is similar to nobody, so it cannot pick up a blank employee record.
+            /// </summary>
+            private bool HasSimilarNames(Employee employee)
+            {
+                if (string.IsNullOrEmpty((firstName + lastName).Trim()))
+                {
+                    return false;
+                }
+
+                return (IsSimilarName(employee.FirstName, firstName) &&
+                        IsSimilarName(employee.LastName, lastName) &&
+                        IsSimilarName(employee.MiddleName, middleName) &&
+                        IsSimilarName(employee.NickName, nickName));
+            }
+
+            /// <summary>
+            /// Ignores letter case and surrounding spaces; a null name counts as a blank one.
+            /// </summary>
+            private static bool IsSimilarName(string lhs, string rhs)
+            {
+                return string.Equals((lhs ?? string.Empty).Trim(), (rhs ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
             }
         }
 
